Once a classification generation has a folder, publishing it again does nothing and returns false, even when the training set has changed or an earlier attempt broke off halfway. Callers should be able to request a fresh publication without losing the old folder's contents. Existing calls must behave as before.

Today Publish returns false as soon as the folder built from project.OLPath and GenerationPath exists. That is a sound default, but there is no way past it. The folder is created before the archive and the classifier files go into it, so an exception in a later step leaves a partial folder behind, and every later call is refused because of it. The remedies are moving or deleting the folder by hand or changing the generation path.

I add an optional replaceExisting parameter, false by default. The known caller passes only the project, so it still compiles and still gets false for an existing folder. Writing into the old folder would mix stale files with new ones, and deleting it could destroy documents collected since it was published, so I rename it. The new name goes under project.OLPath with a random part, so repeated replacements do not collide.

The position of the rename matters. The document set is loaded before any folder is touched, and I keep that order: if loading throws, the old generation is still in place. The comment there says no generation folder exists after a failed load, which stops being true for a replacement, so it needs new wording. If the rename itself throws, for instance because a file is in use, nothing new has been created yet. If a later step throws, the old folder survives under its new name and the call can be repeated with replacement on. Whether anything enumerates the folders under OLPath still has to be checked.

Take OLPath D:\OL and GenerationPath Gen1, with D:\OL\Gen1 present. Publish(project) returns false now and afterwards. Publish(project, true) renames that folder to something like D:\OL\Replaced_x1y2z3ab.cde, creates an empty D:\OL\Gen1 and continues. With no Gen1 folder, both calls simply create it. Tests should pin down the default refusal, the old files surviving under the new name, and an untouched folder when loading throws.

@@ -4,7 +4,8 @@
  * classification training document set and creates that folder. It then archives the content
  * training texts into its ClassificationTraining subfolder, copies the project's classifier files
  * into it, and writes a new minimum collected document counter. It returns true only when all of
- * these steps ran.
+ * these steps ran. A caller can ask for an existing generation folder to be replaced; the old
+ * folder is then kept under another name in the online learning path.
  */
 using System.IO;
 using Galtarix.Cascade.Extensions;
@@ -21,7 +22,7 @@
 {
     internal static class ClassificationOnlineLearningPublisher
     {
-        public static bool Publish(ICscProject project)
+        public static bool Publish(ICscProject project, bool replaceExisting = false)
         {
             if (!project.ClassificationOnlineLearning.Enabled)
             {
@@ -33,18 +34,25 @@
             var projDocSetFullPath = projDocSetPath.GetDocumentSetPath(projectPath);
 
             var onlineLearningPath = Path.Combine(project.OLPath, project.ClassificationOnlineLearning.GenerationPath);
-            // An existing generation folder is never overwritten, so publishing the same
-            // generation twice returns false the second time.
-            if (Directory.Exists(onlineLearningPath))
+            // An existing generation folder is never overwritten. Unless the caller asks to replace
+            // it, publishing the same generation twice returns false the second time.
+            if (!replaceExisting && Directory.Exists(onlineLearningPath))
             {
                 return false;
             }
 
             using (IDocumentSet docSet = new DocumentSet())
             {
-                // The set is loaded before the folder is created, so if loading throws, no
-                // generation folder exists and a later call can try again.
+                // The set is loaded before any folder is touched, so if loading throws, the
+                // generation folder is as it was and a later call can try again.
                 docSet.Load(projDocSetFullPath, eDocumentSetType.RunTime);
+
+                // The old folder is renamed, not deleted, because it can hold collected documents.
+                if (replaceExisting && Directory.Exists(onlineLearningPath))
+                {
+                    var replacedPath = Path.Combine(project.OLPath, "Replaced_" + Path.GetRandomFileName());
+                    Directory.Move(onlineLearningPath, replacedPath);
+                }
 
                 Directory.CreateDirectory(onlineLearningPath);
 
